When a blessing slot opens, its marker on the goddess-blessing icon simply appears. A player who was not watching, or for whom the icon was hidden at the time, cannot tell which blessing is new. For entries that already play effects, please make a marker stand out with the icon's existing effect when its slot has opened since the icon last displayed it, whether that happened live or while the icon was hidden. The highlight should go away when that slot closes or the icon is closed. Entries without effects must look as they do now.

Today every path that touches a marker does the same thing: it sets the marker active or inactive and forgets about it. The loop in Show passes the Opened value from GoddessBlessData straight to GameObjectUtil.SetActive, OnGoddessBlessOpen passes true, and OnGoddessBlessClose passes false. Nothing records what the marker displayed before, so the class has no way to say that a slot is newly open as opposed to still open. That missing memory is the real cause of the gap, more than the missing effect.

The comment in Show already names the interesting case: the re-read picks up slots that opened or closed while the handlers were unsubscribed. So a blessing can start while the icon is hidden, and the next Show displays it silently beside the ones the player has already seen. Reacting only in the open handler would miss exactly that case, so both Show and the handlers have to go through the same decision.

I will keep one bool per slot holding the state last applied to its marker, and one Effect reference per slot. A private method takes an index and the new state, sets visibility, compares it with the remembered state, stores the new one and starts or releases the marker's effect. Show and both handlers then call it, which keeps the rule for "just opened" in a single place instead of three slightly different copies.

The remembered state needs a sensible starting point. InitCom already reads info.Opened for each child, so I record that value there without playing anything. Blessings that are open when the icon is built are therefore the baseline and not news. Without that, the array would start as all false and the first Show would highlight every open slot, which would tell the player nothing.

Take an icon with three markers where InitCom finds the states false, true, false. The icon is closed, slot 2 opens, and Show runs. Under the present lines the three SetActive calls receive false, true, true, and markers 1 and 2 look equally old. Under the new lines visibility is the same, but slot 2 goes from a remembered false to true, so its marker gets the effect when db.isPlayEffect is set. Slot 1 was already true and gets none.

Now take a live change on the same icon. OnGoddessBlessOpen arrives with 0: marker 0 becomes active as before, and its remembered false means an effect starts on it. If the same event arrives again, the remembered value is already true, so no second effect is created and the first reference is not overwritten. When OnGoddessBlessClose arrives with 0, the marker is hidden, the effect is released and the remembered value returns to false, so a later opening counts as new again.

I gate the highlight on db.isPlayEffect because that is the switch the icon's own effect already obeys. An entry with it off should not start showing effects because of this feature, yet it still tracks slot states harmlessly. I also reuse effect 2100129 and do not invent another id, since nothing here tells me which other assets exist. Because two calls now need the number, it becomes a private constant. The size of that effect on a small marker probably deserves a look in the running game.

Release matters as much as creation. Close already releases the icon's effect and clears the field, and the marker effects need the same treatment or they would outlive the display. I release them all in Close but deliberately leave the remembered states alone, because they are what the next Show compares against. The consequence is that a highlight is shown for one display only: after Close and a second Show with no change in the data, the marker is visible without it.

There is one limit I accept. If a slot that was open closes and opens again entirely while the icon is hidden, Show sees true before and true after, and treats it as unchanged. Telling those apart would need a start time or a counter from the blessing data, and the only member of that data these lines read is Opened. Comparing displayed states is honest about what the class knows, and it fits the wish as stated: what differs from the last display.

Callers should notice nothing in the interface. SystemOpener builds the item with new GodblessSystemItem(db, itemObj), and that constructor keeps its signature. The event handlers still unbox the payload as an int and index icons first, so a bad index or a payload of another type throws as it does now. The header comment says that Show may play an effect, so it has to mention the marker effects and the states kept across Close.

A test should pin down the transitions more than the visuals: a slot open at construction gets no marker effect on the first Show, a slot that opens between Close and Show gets exactly one, and a repeated open event adds none. It should also check that a close event releases only that slot's effect, that Close releases all of them, and that with db.isPlayEffect false no marker effect is ever created while visibility still follows the data.

@@ -2,8 +2,10 @@
  * Goddess-blessing icon with child markers under icon_group, one per blessing slot, each visible
  * while its slot is open. InitCom caches the children as slots 0..n-1, sets each from
  * GoddessBlessData, names the object and binds the click. Show repeats that sync, registers the
- * open and close handlers and the hint marker, and may play an effect. Close hides the icon and
- * undoes each of these steps.
+ * open and close handlers and the hint marker, and may play an effect. A slot that opened since its
+ * marker was last synced also gets an effect on that marker, if the entry plays effects. Close hides
+ * the icon and undoes each of these steps, but keeps the last synced slot states, so that the next
+ * Show can tell which slots are new.
  */
 using static HotUpdate.GameEnum;
 using HotUpdate.UIExtern;
@@ -16,6 +18,12 @@
         private GodblessSystemItemComponent component;
         private Transform[] icons;
         private Effect effect;
+        // Played on the icon itself and on the marker of a newly opened slot.
+        private const int OpenEffectId = 2100129;
+        // Open state last applied to each marker; kept across Close.
+        private bool[] openedSlots;
+        // Effect on the marker of each newly opened slot; null where none plays.
+        private Effect[] slotEffects;
         public override Transform transform => component.mTransform;
         public override Transform root => component.mTransform;
         public GodblessSystemItem(SystemDB db, GameObject icon)
@@ -49,12 +57,12 @@
             {
                 // Re-reading here picks up slots that opened or closed while the handlers were
                 // unsubscribed.
-                GameObjectUtil.SetActive(icons[i], ManagedSingleton<GoddessBlessData>.Ins.GetInfo(i).Opened);
+                ApplySlotState(i, ManagedSingleton<GoddessBlessData>.Ins.GetInfo(i).Opened);
             }
-            // The effect is created at most once per Show and released in Close.
+            // The icon effect is created at most once per Show and released in Close.
             if (db.isPlayEffect && effect == null)
             {
-                effect = EffectUtils.PlayEffecting(2100129, component.icon_img.transform, Vector2.zero);
+                effect = EffectUtils.PlayEffecting(OpenEffectId, component.icon_img.transform, Vector2.zero);
             }
 
         }
@@ -65,6 +73,11 @@
             UnRegister();
             effect?.Release();
             effect = null;
+            // openedSlots stays as it is: the next Show compares against it.
+            for (int i = 0; i < slotEffects.Length; i++)
+            {
+                ReleaseSlotEffect(i);
+            }
         }
 
         public void InitCom()
@@ -72,6 +85,8 @@
             // Array size follows the child count, so slot i is child i. GetInfo must return an
             // entry for every index, because Opened is read without a null check.
             icons = new Transform[component.icon_group.transform.childCount];
+            openedSlots = new bool[icons.Length];
+            slotEffects = new Effect[icons.Length];
             for (int i = 0; i < component.icon_group.transform.childCount; i++)
             {
                 Transform transform = component.icon_group.transform.GetChild(i).transform;
@@ -80,6 +95,8 @@
                 // Visibility comes from data at construction and on Show; while shown, events
                 // update it.
                 GameObjectUtil.SetActive(transform, info.Opened);
+                // Slots already open at construction are the baseline and do not count as new.
+                openedSlots[i] = info.Opened;
             }
             component.mTransform.name = db.objName;
             component.mTransform.GetComponent<S3Button>().OnClickEvent = () => { SystemId.Open(db.systemId); };
@@ -89,11 +106,34 @@
         {
             // The payload is unboxed as a slot index; an index outside the child count throws, and
             // a non-int payload throws as well.
-            GameObjectUtil.SetActive(icons[(int)data], true);
+            ApplySlotState((int)data, true);
         }
         public void OnGoddessBlessClose(object data)
         {
-            GameObjectUtil.SetActive(icons[(int)data], false);
+            ApplySlotState((int)data, false);
+        }
+
+        private void ApplySlotState(int index, bool opened)
+        {
+            GameObjectUtil.SetActive(icons[index], opened);
+            bool justOpened = opened && !openedSlots[index];
+            openedSlots[index] = opened;
+            if (!opened)
+            {
+                ReleaseSlotEffect(index);
+            }
+            else if (justOpened && db.isPlayEffect)
+            {
+                // A slot only counts as just opened after it was closed, and closing releases its
+                // effect, so no running effect is overwritten here.
+                slotEffects[index] = EffectUtils.PlayEffecting(OpenEffectId, icons[index], Vector2.zero);
+            }
+        }
+
+        private void ReleaseSlotEffect(int index)
+        {
+            slotEffects[index]?.Release();
+            slotEffects[index] = null;
         }
     }
 }
